The season-start newspaper popup cannot present every competition it is given. In the pro layout a fourth cup qualification runs past the three cup slots, so filling the popup fails before the accept button gets its callback. In the amateur layout anything after the fourth competition is silently left out.

Players should get to see every cup and every competition in the news while the popup is open, within the slots the layout already has, and the accept button should always work. News that fits the slots today must look exactly as it does now.

The popup has a fixed number of places for competitions, and the two layouts handle a longer list in different ways. Neither is good. The amateur layout clamps: `count` becomes 4 whenever `compList.Count` is above 4, and the rest of the list is never looked at. The cup layout does not clamp at all: it walks the whole `cupList` with a `foreach`, uses a running `i` to index `cupLogoNext`, `cupLabel` and `rangeLabel`, and only afterwards hides slots up to 3.

The cup case is the more serious one. The trailing loop that stops at 3 tells me the prefab probably has three entries in each of those arrays. With a fourth qualification, `i` is 3 on the last pass and the array access throws. The accept button is wired by the last statement of `setData`, `EventDelegate.Add(acceptButton.onClick, callback)`, so an exception during the layout means the callback is never attached. The player then probably faces a popup whose button does not do its job.

The cheapest repair is to clamp the cups at three, as the amateur layout clamps at four. That stops the exception, but it turns a loud failure into a quiet omission. Cup qualifications are what the player reads this page for, since they say which ranks lead where. Dropping the fourth without a hint would be misleading, and the amateur layout already has that flaw.

Adding more slots is the other obvious route. That needs prefab work, and it only moves the limit to another number. The layout has room for three cups and four logos, so I prefer to keep those slots and let them take turns: the first group shows at once, and after a few seconds the next group replaces it, wrapping round at the end.

Both lists need the same mechanism, so I keep one set of state: `pagedCups` or `pagedComps` for whichever list is in use, plus `pageCount`, `currentPage` and `nextPageTime`. `startPaging` computes the number of groups by rounding up and draws the first one. `showCurrentPage` picks the cup or the logo drawing by which list is set. Only one layout is filled for a given news item, so the two never compete.

For the timing I use `Update` and not a coroutine. A coroutine cannot be started on an inactive object, and I do not want filling the popup to depend on when the prefab becomes active. `Update` simply does nothing until the object is live, and it ends with the popup. I compare against `Time.realtimeSinceStartup`, so the turning continues even if the game sets its time scale to zero behind a popup. Four seconds per group seems long enough to read three short lines, and it is a single constant if it turns out wrong.

In `Update` I advance `currentPage` and set the next time before drawing. If a later entry is malformed and its drawing throws, that happens once per turn and not on every frame, and the following group still gets its chance.

Take five cup qualifications. Under the present lines the first three are filled, then the fourth pass indexes position 3 and throws, assuming three-entry arrays. Under the new lines `pageCount` is (5 + 3 - 1) / 3, which is 2. The first group shows entries 0 to 2. Four seconds later the slots show entries 3 and 4 and the third slot is hidden, and after another four seconds the first group returns.

Take six amateur competitions. Today `count` is 4, so entries 4 and 5 never appear. With the new lines there are two groups: entries 0 to 3, then entries 4 and 5 with the remaining logo slots hidden. With three competitions the division gives one group, `Update` returns at its first check every frame, and the picture is the same as today: three logos on, the others off.

The empty and null cases need care because they differ. An empty cup list today hides all three slots, so `startPaging` must draw even when `pageCount` is 0. It does, and the filling loop stops immediately while the hiding loop covers every slot. A null cup list today returns before touching any slot. I keep that early return ahead of everything else, so no turning begins either.

State that outlives one call brings a new risk. `setData` is public, so it can be called again on the same component. If the first news had five cups and the second has a null list, the old cups would keep turning under the new headline. I therefore clear both lists and the group count at the top of `setData`, right after `news` is assigned. The participant count also has to survive past `initializeCupList`, because the wording of the ranges probably depends on it for every group, so it becomes a field beside the lists.

In the cup drawing, `cupList[i].targetComp` has to go. It works today only because `i` is both the slot and the list position. Once a second group exists those two part ways, and the label would name a cup from the first group beside the logo of another. Reading `item.targetComp` ties the text to the same entry as the logo. For the logos I keep the present order, hiding every slot first and then switching on the ones in use.

Nothing changes for callers. `PopupHomeNews` calls `PopupNewsSeasonStart.show` with the news and a callback, and both the signature and the meaning stay. Two things still have to be checked. If the prefab has more than three cup entries wired, a fourth cup that fits today would now come up in the second group. And if `loadTexture` loads asynchronously, a very slow load from one group could land after the next has been drawn, though four seconds makes that unlikely.

A test should pin the group boundaries: zero, three, four and five cups, and four, five and six competitions, checking which slots are active and what they show before and after a turn. It should also check that the accept callback fires with four cups, that the last group wraps to the first, that each label matches its logo in the second group, and that a second `setData` with a null cup list stops the turning.

@@ -2,8 +2,9 @@
  * Builds a season-start newspaper popup from a news record's list of JSON tokens. setData fills
  * the shared parts: the participant list, the last winner and the competition logo. It then lays
  * out either the pro block, with promotion and relegation ranges and cup qualifications, or the
- * amateur block, with a trophy and up to four competition logos. Last, it wires the callback to
- * the accept button.
+ * amateur block, with a trophy and competition logos. Cups are shown three at a time and logos
+ * four at a time; Update brings in the next group while the popup is open. Last, setData wires
+ * the callback to the accept button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	public UIButton acceptButton;
 	public BaseNews news;
 
+	private const int CUP_SLOTS = 3;
+	private const int COMP_SLOTS = 4;
+	// Seconds a group of cups or competition logos stays up before the next one replaces it.
+	private const float PAGE_SECONDS = 4f;
+
+	// At most one of the two lists is set, depending on the block in use.
+	private List<BaseCompetitionData.CompetitionQualification> pagedCups;
+	private List<string> pagedComps;
+	private int totalParticipant;
+	private int pageCount;
+	private int currentPage;
+	private float nextPageTime;
+
 	public static void show(BaseNews _news, EventDelegate.Callback callback)
 	{
 		GameObject gameObject = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Newspaper/Popup Newspaper New Amateur Season");
@@ -40,6 +54,10 @@
 	public void setData(BaseNews _news, EventDelegate.Callback callback)
 	{
 		news = _news;
+		// A popup that is filled again must not go on turning the groups of the earlier news.
+		pagedCups = null;
+		pagedComps = null;
+		pageCount = 0;
 		int type = 0;
 		// Shared positions: 0 is the competition id, 3 the winner club id, 4 the winner name and 5
 		// the participant club names.
@@ -97,6 +115,58 @@
 			setUpAmateur();
 		}
 		EventDelegate.Add(acceptButton.onClick, callback);
+	}
+
+	private void Update()
+	{
+		// A list that fits its slots has a single group and never turns.
+		if (pageCount < 2 || Time.realtimeSinceStartup < nextPageTime)
+		{
+			return;
+		}
+		currentPage = (currentPage + 1) % pageCount;
+		nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		showCurrentPage();
+	}
+
+	/// <summary>
+	/// Shows the first group of the list in use and sets the time for the next one. An empty list
+	/// is drawn too, so that its slots get hidden.
+	/// </summary>
+	private void startPaging(int itemCount, int slotCount)
+	{
+		// Rounded up, so 5 items in 3 slots give 2 groups.
+		pageCount = (itemCount + slotCount - 1) / slotCount;
+		currentPage = 0;
+		nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		showCurrentPage();
+	}
+
+	private void showCurrentPage()
+	{
+		if (pagedCups != null)
+		{
+			showCupPage();
+		}
+		else if (pagedComps != null)
+		{
+			showCompPage();
+		}
+	}
+
+	private void showCompPage()
+	{
+		// All logo slots are hidden first, then those the current group needs are shown.
+		for (int i = 0; i < proCompLogoList.Length; i++)
+		{
+			proCompLogoList[i].gameObject.SetActive(false);
+		}
+		int first = currentPage * COMP_SLOTS;
+		for (int i = 0; i < COMP_SLOTS && first + i < pagedComps.Count; i++)
+		{
+			proCompLogoList[i].gameObject.SetActive(true);
+			proCompLogoList[i].loadTexture(UtilCompetition.GetCompLogo(pagedComps[first + i]));
+		}
 	}
 
 	private void setUpAmateur()
@@ -112,25 +182,8 @@
 		headlineSubTitleLabel.text = Localization.Get("1401 Newspaper - Amt Headline Subtitle");
 		string trophyCode = UtilCompetition.GetTrophyCode(id, "AMATEUR", div);
 		trophyLogo.loadTexture(string.Format("trophy_winner_{0}", trophyCode));
-		// All logo slots are hidden first, then at most the first four competitions are shown.
-		for (int i = 0; i < proCompLogoList.Length; i++)
-		{
-			proCompLogoList[i].gameObject.SetActive(false);
-		}
-		int count;
-		if (compList.Count > 4)
-		{
-			count = 4;
-		}
-		else
-		{
-			count = compList.Count;
-		}
-		for (int i = 0; i < count; i++)
-		{
-			proCompLogoList[i].gameObject.SetActive(true);
-			proCompLogoList[i].loadTexture(UtilCompetition.GetCompLogo(compList[i]));
-		}
+		pagedComps = compList;
+		startPaging(compList.Count, COMP_SLOTS);
 		int timestamp = news.timestamp;
 		amtDateLabel.text = UtilTime.GetFormattedLocalTime(timestamp, UtilTime.TimeFormat.FULL_DAY_DATE_MONTH_YEAR);
 	}
@@ -189,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Fills up to three cup slots from the qualification list and hides the slots past its end; a
-	/// null list returns before any slot is shown or hidden.
+	/// Shows the first three entries of the qualification list and lets later ones follow in groups
+	/// of three; a null list returns before any slot is shown or hidden.
 	/// </summary>
 	private void initializeCupList(List<BaseCompetitionData.CompetitionQualification> cupList, int totalParticipant)
 	{
@@ -198,9 +251,21 @@
 		{
 			return;
 		}
+		pagedCups = cupList;
+		this.totalParticipant = totalParticipant;
+		startPaging(cupList.Count, CUP_SLOTS);
+	}
+
+	/// <summary>
+	/// Fills the cup slots with the current group and hides the slots past the end of the list.
+	/// </summary>
+	private void showCupPage()
+	{
+		int first = currentPage * CUP_SLOTS;
 		int i = 0;
-		foreach (BaseCompetitionData.CompetitionQualification item in cupList)
-		{
+		for (; i < CUP_SLOTS && first + i < pagedCups.Count; i++)
+		{
+			BaseCompetitionData.CompetitionQualification item = pagedCups[first + i];
 			string targetId = item.targetId;
 			string key = "1401 Newspaper - Cup Next Season";
 			string rangeText = string.Format(Localization.Get("0000 News Start - Place"), UtilTextFormat.GetRankRange(item.rank));
@@ -219,11 +284,10 @@
 			cupLabel[i].gameObject.SetActive(true);
 			rangeLabel[i].gameObject.SetActive(true);
 			cupLogoNext[i].loadTexture(UtilCompetition.GetCompLogo(targetId));
-			cupLabel[i].text = string.Format(Localization.Get(key), cupList[i].targetComp);
+			cupLabel[i].text = string.Format(Localization.Get(key), item.targetComp);
 			rangeLabel[i].text = rangeText;
-			i++;
-		}
-		for (; i < 3; i++)
+		}
+		for (; i < CUP_SLOTS; i++)
 		{
 			cupLogoNext[i].gameObject.SetActive(false);
 			cupLabel[i].gameObject.SetActive(false);
